Building the text of a threaded comment sets up its writer and looks up the threaded comments namespace twice per call. The namespace also sits in two fields whose names differ only by the case of one letter, one for plain text elements and one for whitespace-preserving ones. Keep one writer and one namespace per call, so the two kinds of element cannot drift apart. The XML produced must stay the same.

BuildCommentTextContent creates a MarkupWriter over a new StringWriter, stores it, and reads the threaded comments namespace from it into _spreadSheetMLNamespace. It then calls Prepare, which creates a second MarkupWriter over the same StringWriter and the same XmlNamespaceMap, overwrites _markupWriter, and stores the same lookup in _spreadsheetMLNamespace. The first writer only ever serves to answer the namespace question. The cause is the pair of fields: the plain element path reads one and the xml:space path reads the other, so both setup steps have to run for both paths to work. Nothing is wrong in the result today, but a change to one assignment and not the other would put the two kinds of text element in different namespaces, and the near-identical names make that easy to miss in review.

I keep _spreadsheetMLNamespace and drop the other, because then only WriteStartTag and WriteEndTag need to read a different field. With one field there is one thing to set up, so Prepare has no separate job and its two assignments can sit at the top of BuildCommentTextContent. Keeping Prepare and dropping the assignments before it would also work, but a two-statement helper with a single call hides the fact that the writer and the namespace belong to the same call. I leave the plain tag helpers in place rather than folding them into the attribute-taking path, since that would rest on how MarkupWriter treats an empty attribute list, which still has to be checked.

Take a paragraph whose extracted text is "abc". At present two writers are built, the start and end tags use the namespace obtained from the first, and the content goes through the second. Afterwards one writer is built, and it supplies both the namespace and the output. For " abc", with its leading space, the xml:space path already uses the namespace from the second writer; it now gets the same value from the only one. Both lookups start from the same map, so the strings should match what comes out now.

The edge cases keep their order. An empty extracted text still reaches Write and still gives an empty text element. The map is still handed to the MarkupWriter constructor before any text is extracted, so an unset map should fail at the same point. The one assumption is that constructing a MarkupWriter writes nothing to the StringWriter; that is probably so, and worth a glance, because one construction fewer would otherwise show in the output.

The comments on the field and on the setup describe the double arrangement, so they have to change too. ThreadedCommentsWriter passes the returned string straight to its own writer, so a test should pin the exact string for "abc", " abc" and an empty paragraph, check that the plain and preserved elements share one namespace, and call the same instance twice to confirm that the second result holds nothing from the first.

@@ -36,10 +36,9 @@
         /// </summary>
         private MarkupWriter _markupWriter;
         /// <summary>
-        /// Used by the plain text element path (WriteStartTag/WriteEndTag); the next field serves
-        /// the xml:space path, and both are set from the same map.
+        /// Threaded comments namespace of every text element, with or without xml:space; set
+        /// together with the writer at the start of each BuildCommentTextContent call.
         /// </summary>
-        private string _spreadSheetMLNamespace;
         private string _spreadsheetMLNamespace;
         private readonly TextToAbstractMarkupDataConverter _textToAbstractMarkupDataConverter;
         private readonly QuickTagMetadataRepository _quickTagMetadataRepository;
@@ -67,25 +66,17 @@
         public string BuildCommentTextContent(IParagraph paragraph)
         {
             var stringWriter = new StringWriter();
-            // This writer and namespace are replaced by Prepare just below; the text elements go
-            // in the threaded comments namespace, as the part's other elements do.
+            // The text elements go in the threaded comments namespace, as the part's other
+            // elements do.
             _markupWriter = new MarkupWriter(stringWriter, _threadedCommentWriterContext.XmlNamespaceMap);
-            _spreadSheetMLNamespace = _markupWriter.GetSpreadsheetThreadedCommentsNamespace();
+            _spreadsheetMLNamespace = _markupWriter.GetSpreadsheetThreadedCommentsNamespace();
 
-            Prepare(stringWriter);
             var text = ExtractText(paragraph);
             // Write does no emptiness check, so an empty extracted text still produces an empty
             // text element.
             Write(text);
 
             return stringWriter.GetStringBuilder().ToString();
-        }
-
-        private void Prepare(StringWriter stringWriter)
-        {
-            _markupWriter =
-                new MarkupWriter(stringWriter, _threadedCommentWriterContext.XmlNamespaceMap);
-            _spreadsheetMLNamespace = _markupWriter.GetSpreadsheetThreadedCommentsNamespace();
         }
 
         public override void VisitPlaceholderTag(IPlaceholderTag tag)
@@ -148,12 +139,12 @@
 
         private void WriteStartTag(string localName)
         {
-            _markupWriter.WriteStartTag(localName, _spreadSheetMLNamespace);
+            _markupWriter.WriteStartTag(localName, _spreadsheetMLNamespace);
         }
 
         private void WriteEndTag(string localName)
         {
-            _markupWriter.WriteEndTag(localName, _spreadSheetMLNamespace);
+            _markupWriter.WriteEndTag(localName, _spreadsheetMLNamespace);
         }
 
         private void StartTag(string localName, params Attribute[] attributes)
